A collection of audio files knows which file is current, but nothing can find out when that changes. A view showing the current file has to ask again after every action that might have moved it, and goes stale if one is missed.

Let interested code be told when a different file, or no file, becomes current: by assignment, clearing, adding, removing a file, emptying the collection, or setting the flag on a file added to it. One operation should give at most one notice. Index and range operations inherited from the list may stay silent. Which file is current must not change.

The collection's whole purpose is to say which audio file is current, yet it only answers when asked. The setter of CurrentAudioFile walks the list and writes each item's Current flag, ClearCurrent writes false to every flag, and Add and Clear only pass through to the base list. None of them leaves a trace that other code could react to, so a view that displays the current file has to read it again after each action and hope it has covered them all.

The smallest fix would be an event raised in the setter of CurrentAudioFile alone. That misses too much. The annotation code sets audioFile.Current = true itself and also calls ClearCurrent and Add, so a notice tied to the setter would stay quiet on a path the program really uses. The flag on the item is the actual source of truth, and the collection therefore has to hear about changes to it.

So I give AudioFileObject an internal event, CurrentChanged, raised when its flag takes a different value, and let the collection subscribe when a file is added. The public event, CurrentAudioFileChanged, lives on the collection, because being current only has a meaning among the files of one list. Keeping the item's event internal means outside code has one place to listen rather than two that tell slightly different stories.

A flag flip is not the same thing as a change of current file. The header says that reading CurrentAudioFile returns the first flagged item, so flagging a second file further down the list changes a flag but not the answer. For that reason the collection remembers the item it last announced and compares it with what CurrentAudioFile gives now. It raises the event only if the two differ, and it stores the new item before calling listeners, so a listener that moves the current file again gets a proper nested notice instead of an endless repeat.

Take a list of two files, Interview with Current true and Lecture with Current false, and assign Lecture to CurrentAudioFile. Under the present lines Interview becomes false, Lecture becomes true, and nobody is told. Under the new lines the flags end up exactly the same, and listeners get one call, at which point CurrentAudioFile already gives Lecture. Assigning Lecture a second time changes no flag and makes no call.

That single call needs some care. Writing the flags one after another passes through a moment where Interview is already cleared and Lecture is not yet set, and a naive subscription would announce that nothing is current. I put the loop in one helper, MarkOnly, which holds back item notices through the updating field and does the comparison once after the loop. The field is reset in a finally block, so an exception during the loop cannot leave the collection mute. It also means this collection's own listeners never run while it is enumerating its list, so they are free to add or remove files.

ClearCurrent can share that helper by passing null, since no real item equals null and every flag becomes false just as it does today. With Interview current, ClearCurrent followed by adding a new file whose flag is already true gives two notices: the first finds no current file, the second finds the new one. Those are two separate operations and both answers are true when given, so I prefer this to inventing some way of batching them. A view that redraws on each notice ends up right.

Adding a file that is not flagged leaves the answer alone and stays silent. Emptying the collection announces a change only if some file was current before. Clear also unsubscribes from the items it drops, because a file object that outlives the list should neither keep the collection alive nor keep calling into it.

Removing a file needs its own treatment, because List's Remove would drop the current file without a word. I hide Remove with new, in the same way that Add and Clear are hidden, and return the same bool as the base method. The same object can be in the list twice, so the subscription is dropped only once no occurrence is left. Add detaches before it attaches for a similar reason: an object added twice should not call back twice. The comment about hidden members applies to Remove as well, so it has to name all three.

RemoveAt, Insert, AddRange and the other inherited operations stay outside this. Moving away from List altogether would catch every route, but the collection is probably used as a List in places, and changing its base type is far more than a notification deserves. Because the comparison is against the last announced item, a change made through one of those routes is picked up by the next operation that does check. I say in the comment on the event that it does not cover them.

Existing callers should see the same results. Flags end up as before, the return types of Add and Clear are unchanged, and writing the value a flag already holds simply does nothing. A null passed to Add is the one difference I can find: it now fails at the call, where before it went into the list and broke the next loop over the flags, which dereferences every item. I am content with the earlier failure. If the objects are saved through a serializer, events are not normally part of that output, but how the annotation file gets written is still worth checking.

A test should count notices as well as read the result. The cases that matter are assigning another file (one notice), assigning the same file again (none), clearing with and without a current file, adding a flagged file, removing the current file and removing another one, and setting Current directly on a file in the list. One more should flag a later file while an earlier one is still flagged and expect silence, since that pins the difference between a changed flag and a changed current file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of audio files and marks at most one of them as current through each item's Current
  * flag. Setting CurrentAudioFile clears every flag except the one on the given item, and reading
- * it returns the first flagged item, or null if none is flagged.
+ * it returns the first flagged item, or null if none is flagged. CurrentAudioFileChanged tells
+ * listeners when that result becomes a different item or null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 {
     public class AudioFileCollection : List<AudioFileObject>
     {
+        /// <summary>
+        /// The item that was current when listeners were last told.
+        /// </summary>
+        private AudioFileObject announced = null;
+        private bool updating = false;
+
+        /// <summary>
+        /// Raised after a different item, or none, has become current. List members that are not
+        /// hidden here, such as Insert, AddRange and RemoveAt, do not raise it.
+        /// </summary>
+        public event EventHandler CurrentAudioFileChanged;
+
         public AudioFileCollection()
         {
         }
@@ -31,17 +44,21 @@
             // Assigning null or an item not in the list leaves no item current.
             set
             {
-                foreach (AudioFileObject item in this) { item.Current = (item == value); }
-            }
-        }
-
-        /// <summary>
-        /// Add and Clear hide the List versions with new, so they run only when called through an
-        /// AudioFileCollection reference.
+                MarkOnly(value);
+            }
+        }
+
+        /// <summary>
+        /// Add, Remove and Clear hide the List versions with new, so they run only when called
+        /// through an AudioFileCollection reference.
         /// </summary>
         public new void Add(AudioFileObject audioFile)
         {
+            // Detach first, so that an item added twice is still listened to only once.
+            audioFile.CurrentChanged -= ItemCurrentChanged;
+            audioFile.CurrentChanged += ItemCurrentChanged;
             base.Add(audioFile);
+            RaiseIfCurrentChanged();
         }
 
         /// <summary>
@@ -49,12 +66,52 @@
         /// </summary>
         public void ClearCurrent()
         {
-            foreach (AudioFileObject item in this) { item.Current = false; }
+            MarkOnly(null);
+        }
+
+        public new bool Remove(AudioFileObject audioFile)
+        {
+            bool removed = base.Remove(audioFile);
+            if (removed && !Contains(audioFile)) audioFile.CurrentChanged -= ItemCurrentChanged;
+            RaiseIfCurrentChanged();
+            return removed;
         }
 
         public new void Clear()
         {
+            foreach (AudioFileObject item in this) { item.CurrentChanged -= ItemCurrentChanged; }
             base.Clear();
+            RaiseIfCurrentChanged();
+        }
+
+        /// <summary>
+        /// Flags the given item and clears all others, telling listeners once at the end.
+        /// </summary>
+        private void MarkOnly(AudioFileObject audioFile)
+        {
+            updating = true;
+            try
+            {
+                foreach (AudioFileObject item in this) { item.Current = (item == audioFile); }
+            }
+            finally
+            {
+                updating = false;
+            }
+            RaiseIfCurrentChanged();
+        }
+
+        private void ItemCurrentChanged(object sender, EventArgs e)
+        {
+            if (!updating) RaiseIfCurrentChanged();
+        }
+
+        private void RaiseIfCurrentChanged()
+        {
+            AudioFileObject audioFile = CurrentAudioFile;
+            if (audioFile == announced) return;
+            announced = audioFile;
+            CurrentAudioFileChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -119,10 +176,20 @@
             set { external = value; }
         }
 
+        /// <summary>
+        /// Raised after Current takes a different value; AudioFileCollection listens to it.
+        /// </summary>
+        internal event EventHandler CurrentChanged;
+
         public bool Current
         {
             get { return current; }
-            set { current  = value; }
+            set
+            {
+                if (current == value) return;
+                current = value;
+                CurrentChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
